When controller icons in the UI are wrong or missing, the log from UIControlIconSwitcher rarely says why. Some messages name neither the switcher nor the controller, and several situations are silent: no mapping fits the controller, the matching mapping has no Root, a lookup is dropped or finds nothing, or there is no event system. Each of these outcomes should leave a message identifying the switcher, its PlayerId, and the player and controller where known. Events dropped during subscription are expected, so report them as warnings, not errors. Rewording messages is fine; which icons are shown must not change.

The component has one visible result, which icon root is active, and many reasons for not changing it. Looking at the exits, I find that most leave no trace and the rest leave a poor one. Somebody seeing a keyboard icon while holding a gamepad has to attach a debugger to learn which branch was taken. My aim is that every refused or fruitless controller change names its reason, and that every applied one says what was applied.

The event handler OnLastActiveControllerChanged has three early exits. With ignoreEvents set it logs "OnLastActiveControllerChanged ignore" as an error. With a null controller it logs "OnLastActiveControllerChanged controller null", also as an error. With no current event system it just returns. Neither text says which player raised the event or which object received it, although player is right there as a parameter, and in the first case controller is usually available too.

OnLastActiveControllerChangedManuel is quieter still. It returns without a word when ignoreEvents is set, when the controller is null and when EventSystem.current is null. Only when all three pass does it write "Manuel Player #{0} changed controller to {1}". That wording is misleading as well, since this path takes the result of a lookup and nobody has necessarily changed anything. The controller != null test around that message is redundant, because the null case has already returned a few lines above.

The last silent outcome is the one most likely to be a configuration mistake. In OnControllerTypeChanged, root starts as null and the loop assigns it from the first mapping that matches. If nothing matches, root stays null, and the comment there says that every root stays hidden. If a mapping does match but its Root was never assigned, root is null too. On screen both look identical, yet the remedies differ: one needs another mapping, the other needs a reference filled in.

To separate those two I need more than root itself. I keep the index of the matching entry, starting at -1 and set beside the assignment of root. Testing root for null would be smaller, but it would merge the two cases again, and an index also tells whoever reads the log which element of the array to open in the inspector. The loop still stops at the first match, so the choice of icon is untouched.

The report comes after Switch(root) and after currentlyShownController is assigned. I want it last so that the state is fully updated before any text is built. It has three forms: a warning with the number of mappings when none matches, a warning with the index when the match has no Root, and an ordinary message naming the root object and the index when an icon is shown.

Identification matters as much as the reasons. Another class in the program holds a list of UIControlIconSwitcher, so several are probably live at once, and the same controller event can reach each of them. A message without an owner is then nearly useless. Every message therefore begins with the object's name and its PlayerId, and passes the component as the log context, so that selecting the entry in the editor leads to the object.

I build the descriptions of switcher, player and controller in three small helpers instead of repeating format fragments in every message. The controller text carries the type, hardwareName and id, because two pads of the same model share a hardware name. The player text carries name and id, because the filter compares PlayerId with player.id, while today's message prints only player.name and so cannot be checked against the setting.

Take a switcher on an object called HintIcon with PlayerId 2, and an event from a player named Player1 with id 1 using a joystick whose hardwareName is Gamepad and whose id is 0. Today the log says "Player #Player1 is not allowed to control UI". With the new lines it says "UIControlIconSwitcher 'HintIcon' (PlayerId 2): player 'Player1' (id 1) is not allowed to control UI, ignoring Joystick controller 'Gamepad' (id 0)". The decision is the same; the second text explains it.

Now take the same switcher with two mappings, neither of which matches that joystick, and an event from the permitted player. Today the roots are hidden and nothing is logged about it. Afterwards the roots are hidden just the same, and a warning ends with "none of the 2 mappings matches Joystick controller 'Gamepad' (id 0), all icons are hidden". If the second mapping did match but had no Root, the text would instead point at mapping 1, counting from zero like the array.

Severity needs some thought. ConnectEvents sets ignoreEvents itself around the subscription, so an event dropped in that window is designed behaviour, and reporting it as an error is too loud. I lower it to a warning, and the comment in ConnectEvents that promises errors has to follow, also mentioning lookups now. A change event without a controller stays an error. A lookup that finds nothing is an ordinary message, since before any input there may well be no active controller.

The dropped-event text says that ignoreEvents is set and does not claim that subscription is in progress. If the coroutine is cut short the flag may remain true for a while, and a message naming a cause that no longer applies would send the reader the wrong way. I leave that flag handling alone: dropping the lookup is existing behaviour, and this work is only meant to make it visible.

Diagnostics must not introduce failures of their own. The ignored-event branch runs before the null check on controller, so the controller description has to accept null, and I give the player description the same tolerance. The object's name is a subtler matter: Unity throws when name is read on a destroyed component, whereas a plain C# property can still be set on one through a stale reference. The switcher description therefore checks for that before reading name. The extra volume is modest, as messages follow controller changes and lookups and are not written per frame.

A test should pin the outcomes by message type and by the parts that matter, not by whole sentences. Useful cases are an event during the ignored window giving a warning and no error, a lookup without a controller giving a plain message, no matching mapping giving a warning with the mapping count, and a match without Root giving a warning with the index. Alongside each, the active state of the roots should be asserted, so that the logging is shown to leave the icons alone.

@@ -104,8 +104,8 @@
 			yield return null;
 			FetchAndSetBestPossibleActiveController();
 			yield return null;
-			// From here until one frame after subscribing, incoming events are dropped and logged
-			// as errors.
+			// From here until one frame after subscribing, incoming events and manual lookups are
+			// dropped and logged as warnings.
 			ignoreEvents = true;
 			foreach (Player allPlayer in ReInput.players.AllPlayers)
 			{
@@ -156,7 +156,8 @@
 			{
 				if (PlayerId != player.id)
 				{
-					Debug.LogFormat("Player #{0} is not allowed to control UI", player.name);
+					Debug.LogFormat(this, "{0}: {1} is not allowed to control UI, ignoring {2}",
+						DescribeSwitcher(), DescribePlayer(player), DescribeController(controller));
 					return;
 				}
 			}
@@ -167,16 +168,20 @@
 		{
 			if (ignoreEvents)
 			{
-				Debug.LogError("OnLastActiveControllerChanged ignore");
-				return;
-			}
-			if (controller == null)
-			{
-				Debug.LogError("OnLastActiveControllerChanged controller null");
+				Debug.LogWarningFormat(this, "{0}: dropping change of {1} to {2} because ignoreEvents is set",
+					DescribeSwitcher(), DescribePlayer(player), DescribeController(controller));
+				return;
+			}
+			if (controller == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: {1} reported a controller change without a controller",
+					DescribeSwitcher(), DescribePlayer(player));
 				return;
 			}
 			if (EventSystem.current == null)
 			{
+				Debug.LogWarningFormat(this, "{0}: dropping change of {1} to {2} because there is no current event system",
+					DescribeSwitcher(), DescribePlayer(player), DescribeController(controller));
 				return;
 			}
 			OnLastActiveControllerIntern(ref controller, player);
@@ -186,20 +191,25 @@
 		{
 			if (ignoreEvents)
 			{
-				return;
-			}
-			if (controller == null)
-			{
+				Debug.LogWarningFormat(this, "{0}: dropping lookup for {1}, which found {2}, because ignoreEvents is set",
+					DescribeSwitcher(), DescribePlayer(player), DescribeController(controller));
+				return;
+			}
+			if (controller == null)
+			{
+				// Normal before the first input, so this is no warning.
+				Debug.LogFormat(this, "{0}: lookup for {1} found no active controller, icons stay as they are",
+					DescribeSwitcher(), DescribePlayer(player));
 				return;
 			}
 			if (EventSystem.current == null)
 			{
-				return;
-			}
-			if (controller != null)
-			{
-				Debug.LogFormat("Manuel Player #{0} changed controller to {1}", player.name, controller.hardwareName);
-			}
+				Debug.LogWarningFormat(this, "{0}: dropping lookup for {1}, which found {2}, because there is no current event system",
+					DescribeSwitcher(), DescribePlayer(player), DescribeController(controller));
+				return;
+			}
+			Debug.LogFormat(this, "{0}: lookup for {1} found {2}",
+				DescribeSwitcher(), DescribePlayer(player), DescribeController(controller));
 			OnLastActiveControllerIntern(ref controller, player);
 		}
 
@@ -230,6 +240,7 @@
 		{
 			DisableAll();
 			GameObject root = null;
+			int matchedIndex = -1;
 			ControlMapping[] mappings = Mappings;
 			for (int i = 0; i < mappings.Length; i++)
 			{
@@ -239,11 +250,61 @@
 				if (controlMapping.ControlMethod.Matches(controller))
 				{
 					root = controlMapping.Root;
+					matchedIndex = i;
 					break;
 				}
 			}
 			Switch(root);
 			currentlyShownController = controller;
+			LogAppliedMapping(controller, root, matchedIndex);
+		}
+
+		/// <summary>
+		/// Reports which mapping was applied, and warns when no icon is visible as a result.
+		/// A matchedIndex of -1 means that no mapping matched the controller.
+		/// </summary>
+		private void LogAppliedMapping(Controller controller, GameObject root, int matchedIndex)
+		{
+			if (matchedIndex == -1)
+			{
+				Debug.LogWarningFormat(this, "{0}: none of the {1} mappings matches {2}, all icons are hidden",
+					DescribeSwitcher(), Mappings.Length, DescribeController(controller));
+				return;
+			}
+			if (root == null)
+			{
+				Debug.LogWarningFormat(this, "{0}: mapping {1} matches {2} but has no Root, all icons are hidden",
+					DescribeSwitcher(), matchedIndex, DescribeController(controller));
+				return;
+			}
+			Debug.LogFormat(this, "{0}: showing '{1}' (mapping {2}) for {3}",
+				DescribeSwitcher(), root.name, matchedIndex, DescribeController(controller));
+		}
+
+		private string DescribeSwitcher()
+		{
+			// Reading name on a destroyed component throws, and logging must never do that.
+			string objectName = (this != null) ? name : "destroyed object";
+			return string.Format("UIControlIconSwitcher '{0}' (PlayerId {1})", objectName, PlayerId);
+		}
+
+		private static string DescribePlayer(Player player)
+		{
+			if (player == null)
+			{
+				return "no player";
+			}
+			return string.Format("player '{0}' (id {1})", player.name, player.id);
+		}
+
+		private static string DescribeController(Controller controller)
+		{
+			if (controller == null)
+			{
+				return "no controller";
+			}
+			// The id tells apart two controllers of the same model.
+			return string.Format("{0} controller '{1}' (id {2})", controller.type, controller.hardwareName, controller.id);
 		}
 
 		private bool IsAnyOfIcons(GameObject obj)
